The city contention tutorial can only point at whichever row was last bound to the top of the list, so a step about any other city has nothing to attach to. Let tutorial code get the position object for a given city's row, or nothing if that city has no bound row. Existing first-row behaviour must stay as it is.

The grid remembers a single item window for the tutorial, the one last bound to index 0, and GetTutorialPosGo answers only from that. The refresh method knows which id it hands to each window, since it passes _m_lItemDataList[_itemIdx] to SetData, but it does not record the pairing. With a list of 101, 205, 309, all three bound, the tutorial can reach the row for 101 and has no way to ask for 205.

I want to record the pairing at the point of binding and search it by city id. Keying the dictionary by item window rather than by city suits reuse: when a window moves from 101 to 412, assigning its entry replaces the old id, whereas a city-keyed map would keep a stale 101 entry. The alternative of choosing a target city in advance and remembering its window, as is done for index 0, would force callers to set it before rows are bound. The search is linear, but it probably covers only a small set of reused windows and runs only when asked.

Two cases need care. A row past the end of the data gets SetData(0) and keeps its old picture, so its entry has to be dropped or the lookup would return a leftover row. A new list must also start with no pairings, because a shorter list may leave some windows without another refresh; clearing beside the reset of _m_vTutorialItem, before setItemCount, lets later binds fill the map again. With the list above, asking for 205 then gives that row's position object, and asking for 999 gives null.

GetTutorialPosGo keeps its body, and the war and dreamland grids are separate instances, so each has its own pairings. A test should cover a bound city, an unknown one, a reused window and a shorter second list. It still has to be checked whether the base grid parks scrolled-off windows without rebinding them; such a row would still be found.

@@ -31,9 +31,11 @@
             if (_itemIdx >= _m_lItemDataList.Count)
             {
                 _itemWnd.SetData(0);
+                _m_dicBoundCityId.Remove(_itemWnd);
                 return;
             }
             _itemWnd.SetData(_m_lItemDataList[_itemIdx]);
+            _m_dicBoundCityId[_itemWnd] = _m_lItemDataList[_itemIdx];
             // The tutorial item is whichever item window was last bound to index 0, so it follows
             // item reuse as the grid scrolls.
             if (_itemIdx == 0)
@@ -74,6 +76,7 @@
             }
             _m_lItemDataList = _recordInfoList;
             _m_vTutorialItem = null;
+            _m_dicBoundCityId.Clear();
             if (null == _m_lItemDataList)
             {
                 setItemCount(0);
@@ -86,6 +89,21 @@
             moveToRealTop();
         }
 
+        // City id each item window was last bound to, so the tutorial can look a row up by city.
+        private readonly Dictionary<GUIWndCityContentionWarItem, int> _m_dicBoundCityId =
+            new Dictionary<GUIWndCityContentionWarItem, int>();
+
+        // Returns null when no item window is bound to the city, e.g. its row is not in the list.
+        public GameObject GetTutorialPosGoByCity(int _cityId)
+        {
+            foreach (KeyValuePair<GUIWndCityContentionWarItem, int> pair in _m_dicBoundCityId)
+            {
+                if (pair.Value == _cityId)
+                    return pair.Key.GetTutorialPosGo();
+            }
+            return null;
+        }
+
         public GameObject GetTutorialPosGo()
         {
             if (_m_vTutorialItem != null)
